The playback speed control does not always show the speed that is selected. Assigning the normal speed from outside, or sliding onto it when it is also in the list, leaves the normal speed button unchecked. Loading a new, shorter list can announce a speed nobody asked for before the requested one.

The button should be checked exactly while the normal speed is selected, even after a click that has no other speed to go to. Choosing the normal speed should leave the slider in place. Loading should raise SelectedSpeedChanged at most once, for the requested speed, with the controls already settled.

The control has three things that must agree: the selected speed in _playbackSpeed, the toggle button for the normal speed, and the slider whose value is an index into _customPlaybackSpeeds. Today the agreement is spread over the PlaybackSpeed setter, SetPlaybackSpeeds, the slider handler and the toggle's click handler. Each of them adjusts part of the picture, and the parts do not add up to one rule.

The clearest gap is in the setter. It unchecks the toggle when the new speed differs from the normal one, but nothing there ever checks it. A click has already flipped the button by the time the setter runs, so clicking works. An outside assignment of the normal speed has no such flip behind it, so the button stays off while the normal speed is selected.

Take a normal speed of 1x and a list of 2x, 4x and 8x, with 4x selected, the toggle off and the slider at 1. Assigning 1x from outside stores it, skips the first condition because the toggle is off, skips the second because 1x is not in the list, and raises the event. The control still looks as if 4x were selected. With the new rule the toggle becomes checked, the slider stays at 1, and the event follows.

The slider handler has the mirror image of this fault. It sets IsChecked to false before it assigns a speed, whatever that speed is. If the list itself contains 1x, sliding onto that entry selects the normal speed with the button unchecked. The handler has no need to decide this at all: once the setter derives the toggle from the comparison with _normalPlaybackSpeed, the handler only has to refresh the label and assign the entry.

Loading is the other weak spot. SetPlaybackSpeeds stores the new list and then changes the slider's Maximum while the slider handler is fully active. The slider probably clamps its value to its range, as range controls in WPF do, and reports the clamped value through ValueChanged. The handler cannot tell that from a user's move, so it selects whatever entry the clamped index happens to land on.

Suppose the slider is at 4 in a list of five and the list is replaced by 2x, 4x and 8x with 2x as the starting speed. Maximum becomes 2, the value drops to 2, and the handler selects 8x and raises SelectedSpeedChanged. Only then does SetPlaybackSpeeds assign 2x and raise it again. A listener that drives playback would be told to jump to 8x for a moment. Under the new code the only announcement is 2x.

To fix that, I want a flag that is set while the control itself changes the slider, with the slider handler returning at once when it is set. A small helper, ChangeSliderSilently, sets the flag, applies the change and clears the flag in a finally block, so an exception cannot leave the slider dead. Because the suppressed handler is also what refreshes the label, the helper refreshes it afterwards.

Another way would be to move the slider to 0 before shrinking the range, or to reorder the assignments in SetPlaybackSpeeds. That only trades one stray value for another, since any move still reaches the handler and selects something. Detaching and reattaching ValueChanged would work, but the handler is presumably hooked up in the markup, and repeating that wiring in code is more fragile than a flag.

SetPlaybackSpeeds then has to stop going through the setter, because the setter raises the event before the remaining controls are settled. I compare the requested speed with the current one at the start, store everything, apply range and position in one silent step, set the toggle, and raise the event last if the speed really changed. Reloading with the speed that is already selected therefore raises nothing, and listeners find the toggle already right when they run. It also covers a reload that changes only which speed counts as normal, where the setter would do nothing and could leave an old check mark.

There is a deliberate choice about the slider when the normal speed is chosen. A click on the toggle already leaves the slider alone, which is useful because unchecking goes back to the entry under it. An outside assignment can move the slider today if the normal speed is listed and the toggle is off. I make both behave like the click. Loading keeps its own behaviour and places the slider on the starting speed whenever that speed is in the list, normal or not.

The click handler needs one extra step. If the entry under the slider is the normal speed itself, unchecking the button assigns the speed that is already selected, and the setter ignores it. Today the button then stays unchecked although nothing changed. I set the toggle from the comparison once more after the assignment, so such a click leaves it checked. With 2x under the slider the same click selects 2x and the button ends up unchecked, as now.

A speed outside the list stays legal. The setter leaves the slider and its label where they are for such a value, and only the toggle is updated. I also have to be careful not to refresh the label from the setter unless the slider is being moved, because an assignment made before any list is loaded would otherwise index an empty list. Loading an empty list still fails on the label lookup, as it does today, though now before the event is raised.

One detail concerns fractional slider values. The index is a truncated double, and today a changed listed speed also pulls the slider onto the whole number. That continues for every listed speed except the normal one, where the slider is now left alone. If the slider snaps to ticks this makes no difference, which still has to be checked in the markup. The truncating lookup itself appears three times, so I put it behind one private property rather than touch each copy separately.

Tests should pin down the rule, not the steps. Assigning the normal speed from outside checks the toggle and keeps the slider value; sliding onto a listed normal speed checks it; unchecking over that entry leaves it checked with no event. Replacing five entries by three raises SelectedSpeedChanged once with the requested speed, and a reload with the same speed raises none. A listener that reads the toggle and the label during the event should find both already settled.

@@ -3,8 +3,10 @@
  * button, or an entry from an ordered list through a slider whose value is an index into that
  * list. SetPlaybackSpeeds must run first, because it loads the normal speed and the list, sizes
  * the slider to the list and picks the starting speed. The toggle, the slider, its scroll buttons
- * and outside callers all change the speed through the PlaybackSpeed setter. That setter keeps the
- * toggle and slider in step and raises SelectedSpeedChanged.
+ * and outside callers all change the speed through the PlaybackSpeed setter. The toggle is checked
+ * exactly while the selected speed is the normal speed, and SelectedSpeedChanged is raised once per
+ * change, after the controls have been updated. SetPlaybackSpeeds follows the same rule, so loading
+ * a new list never announces a speed that was not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// outside.
         /// </summary>
         private PlaybackSpeed _playbackSpeed;
+        /// <summary>
+        /// True while the control itself changes the slider, so that the slider handler does not
+        /// take the change for a choice made by the user.
+        /// </summary>
+        private bool _isChangingSlider;
 
         /// <summary>
         /// Slider positions are indexes into this list, so slider value 2 selects the third entry.
@@ -39,6 +46,10 @@
         {
             get { return _normalPlaybackSpeed; }
         }
+        /// <summary>
+        /// Selected speed. Assigning the normal speed has the same effect as checking the toggle:
+        /// the slider stays on its entry.
+        /// </summary>
         public PlaybackSpeed PlaybackSpeed
         {
             get
@@ -53,24 +64,24 @@
                 if (_playbackSpeed != value)
                 {
                     _playbackSpeed = value;
-                    // Leaving the normal speed unchecks the toggle. The slider follows only while
-                    // the toggle is off and the speed is in the list, so a speed outside the list
-                    // leaves the slider where it was.
-                    if (_normalPlaybackSpeedToggleButton.IsChecked.GetValueOrDefault() && (_playbackSpeed != _normalPlaybackSpeed))
+                    // The toggle shows whether the normal speed is selected. The slider follows
+                    // any other speed that is in the list, so the normal speed and a speed outside
+                    // the list leave the slider where it was.
+                    _normalPlaybackSpeedToggleButton.IsChecked = _playbackSpeed == _normalPlaybackSpeed;
+                    if ((_playbackSpeed != _normalPlaybackSpeed) && _customPlaybackSpeeds.Contains(_playbackSpeed))
                     {
-                        _normalPlaybackSpeedToggleButton.IsChecked = false;
+                        ChangeSliderSilently(() => _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed));
                     }
-                    if (!_normalPlaybackSpeedToggleButton.IsChecked.GetValueOrDefault() && _customPlaybackSpeeds.Contains(_playbackSpeed))
-                    {
-                        _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
-                    }
-                    if (SelectedSpeedChanged != null)
-                        SelectedSpeedChanged(this, new EventArgs());
+                    RaiseSelectedSpeedChanged();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of the selected speed, after the toggle, the slider and the
+        /// label have been updated.
+        /// </summary>
         public event EventHandler SelectedSpeedChanged;
 
         public PlaybackSpeedControl()
@@ -79,28 +90,35 @@
         }
 
         /// <summary>
-        /// Assigning PlaybackSpeed before the label is refreshed lets the setter move the slider
-        /// first. The toggle is checked only when the starting speed equals the normal speed.
+        /// The speed is stored directly instead of through the PlaybackSpeed setter, so that
+        /// SelectedSpeedChanged is raised only after the whole control shows the new setup, and
+        /// only when the starting speed differs from the speed selected before.
         /// </summary>
         public void SetPlaybackSpeeds(PlaybackSpeed normalPlaybackSpeed, List<PlaybackSpeed> customPlaybackSpeeds, PlaybackSpeed playbackSpeed)
         {
+            bool speedChanged = _playbackSpeed != playbackSpeed;
+
             _normalPlaybackSpeed = normalPlaybackSpeed;
             _normalPlaybackSpeedToggleButton.Content = _normalPlaybackSpeed.Text;
             _customPlaybackSpeeds = customPlaybackSpeeds;
-            _customPlaybackSpeedSlider.Minimum = 0;
-            _customPlaybackSpeedSlider.Maximum = _customPlaybackSpeeds.Count - 1;
-
-            PlaybackSpeed = playbackSpeed;
-            UpdateCustomPlaybackSpeedTextBlock();
-
-            // The slider moves only when the speed is in the list, so a speed from outside the
-            // list is kept and the slider stays at a valid index.
-            if (_customPlaybackSpeeds.Contains(_playbackSpeed))
-                _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
-
-            if (_playbackSpeed == _normalPlaybackSpeed)
-            {
-                _normalPlaybackSpeedToggleButton.IsChecked = true;
+            _playbackSpeed = playbackSpeed;
+
+            // A shorter list can push the slider to another index, which must not select a speed.
+            ChangeSliderSilently(() =>
+            {
+                _customPlaybackSpeedSlider.Minimum = 0;
+                _customPlaybackSpeedSlider.Maximum = _customPlaybackSpeeds.Count - 1;
+
+                // The slider moves only when the speed is in the list, so a speed from outside the
+                // list is kept and the slider stays at a valid index.
+                if (_customPlaybackSpeeds.Contains(_playbackSpeed))
+                    _customPlaybackSpeedSlider.Value = _customPlaybackSpeeds.IndexOf(_playbackSpeed);
+            });
+            _normalPlaybackSpeedToggleButton.IsChecked = _playbackSpeed == _normalPlaybackSpeed;
+
+            if (speedChanged)
+            {
+                RaiseSelectedSpeedChanged();
             }
         }
 
@@ -115,10 +133,14 @@
         /// </summary>
         private void _customPlaybackSpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Only a move made by the user selects a speed.
+            if (_isChangingSlider)
+            {
+                return;
+            }
+
             UpdateCustomPlaybackSpeedTextBlock();
-            _normalPlaybackSpeedToggleButton.IsChecked = false;
-
-            PlaybackSpeed = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value];
+            PlaybackSpeed = PlaybackSpeedUnderSlider;
         }
 
         /// <summary>
@@ -133,12 +155,48 @@
             }
             else
             {
-                PlaybackSpeed = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value];
-            }
+                PlaybackSpeed = PlaybackSpeedUnderSlider;
+            }
+
+            // When the entry under the slider is itself the normal speed, the setter sees no change,
+            // so the toggle that the click has just unchecked is checked again here.
+            _normalPlaybackSpeedToggleButton.IsChecked = _playbackSpeed == _normalPlaybackSpeed;
         }
         #endregion
 
         #region Implemenatation details
+        /// <summary>
+        /// List entry under the slider; the double slider value is truncated to an index.
+        /// </summary>
+        private PlaybackSpeed PlaybackSpeedUnderSlider
+        {
+            get { return _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value]; }
+        }
+
+        /// <summary>
+        /// Applies a change to the slider without selecting a speed. The label is refreshed here
+        /// because the slider handler, which does it for the user's moves, is held back meanwhile.
+        /// </summary>
+        private void ChangeSliderSilently(Action change)
+        {
+            _isChangingSlider = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSlider = false;
+            }
+            UpdateCustomPlaybackSpeedTextBlock();
+        }
+
+        private void RaiseSelectedSpeedChanged()
+        {
+            if (SelectedSpeedChanged != null)
+                SelectedSpeedChanged(this, new EventArgs());
+        }
+
         /// <summary>
         /// Each scroll button steps the slider by one index, and the resulting ValueChanged selects
         /// the speed.
@@ -161,7 +219,7 @@
         /// </summary>
         private void UpdateCustomPlaybackSpeedTextBlock()
         {
-            _customPlaybackSpeedTextBlock.Text = _customPlaybackSpeeds[(int)_customPlaybackSpeedSlider.Value].Text;
+            _customPlaybackSpeedTextBlock.Text = PlaybackSpeedUnderSlider.Text;
         }
         #endregion
     }
